There is no way to hold the sound effects while the game is paused. Whatever is playing runs on to its end, and a caller that pauses a source it got from play loses it, because the next update treats it as finished and returns it to the pool. SoundManager should let a caller hold all effects playing at that moment and later continue them from where they stopped. Sounds started in between, such as button clicks in a popup, must still be heard and reclaimed. A mute change made meanwhile must apply when the held sounds continue. Existing callers should notice no difference.

SoundManager tracks the sources it has handed out in _playingSources, and update sorts them by one test, source.isPlaying. A source that passes gets the current mute flag and is copied into _playingSourcesBackup; one that fails is given to _audioSourcePool.releaseObject. Finished and playing are the only two states the class knows, and nothing offers callers a way to hold effects for a while and let them go on.

The gap is more than a missing convenience, because a caller cannot safely do it from outside. Unity reports isPlaying as false for a paused AudioSource just as it does for one that has ended. Take a three second effect paused by its caller after one second: the next update takes the else branch and releases the source to the pool. A later sound may then be given that same source, and the caller's attempt to continue the first effect acts on something that no longer belongs to it. The holding therefore has to happen where the tracking is.

I want two public methods, pause and resume, and a third set, _pausedSources, for what is being held. The obvious alternative is a single paused flag that makes update return early. That fails for sounds started during the pause: PausePopup plays soundClick, and with update suspended those sources would never be reclaimed until the game continued. Marking each source and testing the mark inside update would work, but it puts another condition in a loop that runs all the time. Moving held sources out of _playingSources leaves the loop's logic as it is, and a short comment in the else branch explains why a paused source must not reach it.

With the new methods, suppose _playingSources holds A, one second into a three second clip, and B, which has just ended but has not been seen by update. pause finds A playing, pauses it and records it in _pausedSources; B fails the test and stays where it is. Once ExceptWith has run, _playingSources holds only B. A click then starts on C, and the next update keeps C and releases B. On resume, A goes back beside C and continues from one second, and from then on update watches it as before. ExceptWith is called after the loop because removing from a HashSet while enumerating it throws.

Mute needs its own care. setMute only stores the flag, and update carries it to tracked sources, but a held source is not tracked. If the player mutes from a menu during the pause, a held source still carries the old value, and without further care it would be audible between resume and the following update. So resume copies _muted onto each source before continuing it. The comment on setMute has to mention this, and the one on _playingSources has to change too, since being stopped is no longer the only reason to leave that set.

To continue a source I choose UnPause over Play. A caller may still hold the AudioSource and stop it while everything is paused; Play would start that clip again from the beginning, while UnPause leaves a stopped source stopped. It then rejoins _playingSources and the next update releases it as finished.

Repeated calls should be harmless. A second pause holds whatever has started since the first and leaves the earlier ones alone, and one resume continues all of them; resume with nothing held does nothing. Order matters to whoever adopts this: a click played just before pause is held along with the rest, so a popup that wants its opening click heard should pause first. Nothing calls the new methods yet, so every existing use of play and setMute keeps its present behaviour.

A test in a running scene should pin down that a held source survives several update calls without being released and keeps its playback position after resume. It should also check that a sound played during the pause is reclaimed when it ends, that a source already finished when pause is called is reclaimed by the next update, and that muting while held leaves the source muted as soon as resume returns.

@@ -4,7 +4,8 @@
  * named entries by looking clips up through load, then builds the per-hero shout table. play
  * borrows a pooled source, gives it the entry's clip, its volume and the current mute flag, and
  * tracks it. update must then be called repeatedly: it re-applies the mute flag to sources still
- * playing and hands finished ones back to the pool. Instance creates the single object lazily, and
+ * playing and hands finished ones back to the pool. pause holds the sounds playing at that moment
+ * and resume continues them. Instance creates the single object lazily, and
  * the constructor needs the pool object to exist in the scene.
  */
 using UnityEngine;
@@ -30,10 +31,15 @@
 	private ObjectPool<AudioSource> _audioSourcePool;
 	private GameObject _audioSourcePoolObject;
 	/// <summary>
-	/// Sources handed out by play that update still watches; a source leaves this set only when
-	/// update finds it stopped and returns it to the pool.
+	/// Sources handed out by play that update still watches; a source leaves this set when update
+	/// finds it stopped and returns it to the pool, or when pause moves it to _pausedSources.
 	/// </summary>
 	private HashSet<AudioSource> _playingSources = new HashSet<AudioSource>();
+	/// <summary>
+	/// Sources held by pause. update does not look at them, so they stay out of the pool until
+	/// resume moves them back to _playingSources.
+	/// </summary>
+	private HashSet<AudioSource> _pausedSources = new HashSet<AudioSource>();
 	/// <summary>
 	/// Scratch set that update refills and swaps with _playingSources on each call, so no new set
 	/// is allocated per call and the set being enumerated is never modified.
@@ -253,6 +259,8 @@
 			}
 			else
 			{
+				// isPlaying is false for a paused source too, which is why pause moves the sources
+				// it holds out of the tracked set.
 				_audioSourcePool.releaseObject(source);
 			}
 		}
@@ -265,10 +273,47 @@
 	}
 
 	/// <summary>
-	/// Only stores the flag; new sounds take it in play and sounds already playing take it at the
-	/// next update.
+	/// Only stores the flag; new sounds take it in play, sounds already playing take it at the
+	/// next update and sounds held by pause take it in resume.
 	/// </summary>
 	public void setMute(bool mute){ _muted = mute; }
+
+	/// <summary>
+	/// Holds every sound playing now at its current position until resume. Sounds started
+	/// afterwards play and are reclaimed as usual; calling this again holds those as well.
+	/// </summary>
+	public void pause()
+	{
+		foreach (AudioSource source in _playingSources)
+		{
+			// A source that has already finished stays tracked, so the next update reclaims it.
+			if (source.isPlaying)
+			{
+				source.Pause();
+				_pausedSources.Add(source);
+			}
+		}
+
+		_playingSources.ExceptWith(_pausedSources);
+	}
+
+	/// <summary>
+	/// Continues every sound held by pause and lets update watch it again. Does nothing when no
+	/// sound is held.
+	/// </summary>
+	public void resume()
+	{
+		foreach (AudioSource source in _pausedSources)
+		{
+			// The flag may have changed while the source was held.
+			source.mute = _muted;
+			// Unlike Play, this does not restart a source that was stopped while held.
+			source.UnPause();
+			_playingSources.Add(source);
+		}
+
+		_pausedSources.Clear();
+	}
 
 
 	/// <summary>
